The text prompt is meant to be a single object that survives scene changes, but every scene that contains one adds another. When such a scene is loaded again, the new copy takes over the static entry point and the old copy lingers forever. An open prompt and its pending callback are stranded there, and two objects named AlertInput exist at once. Also, a script whose Start runs before the prompt's own Start gets an exception. Only one prompt should ever exist, and it should be ready before other scripts start.

The static `alert` overloads all go through `currentInstance`. Today that field is set in `Start`, which also calls `DontDestroyOnLoad` on the prompt's game object. Each scene creates its own prompt object, so every load of such a scene, including a reload of the current one, runs `Start` on a fresh copy. That copy overwrites `currentInstance` and also marks itself persistent. Nothing ever removes the older one, so persistent prompts pile up with each load.

The harm is concrete. Suppose scene A holds prompt X and shows a room number prompt, and the scene then reloads. The reload brings prompt Y. Under the present lines Y's `Start` sets `currentInstance = Y`, and X stays alive with its panel still active and `alertCallBack` still set. Later static calls open Y's panel, so two panels can be visible at once. Anything that finds the prompt by its object name, as the screen tests do with `Player.click("AlertInput", "onYes")`, may hit either copy. With the fix, Y notices that X is already registered and destroys itself. `currentInstance` stays X, X's pending prompt keeps working, and only one AlertInput object remains.

The second weakness is timing. Registering in `Start` means the static entry point is null until the prompt's own `Start` has run. Another script that calls `AlertInput.alert` from its own `Start` in the same first frame hits a null reference, depending on execution order. Registering in `Awake` removes that race, because every `Awake` in a loaded scene runs before any `Start`. So I move the whole registration into `Awake` and drop `Start`.

I considered the other common singleton choice of letting the newest copy win and destroying the old one. The code argues against it. The persistent copy may hold an open prompt and a callback that a caller is still waiting on, and destroying it would lose that answer silently. The existing `OnDestroy` is also already written to clear the static only when `currentInstance == this`. That fits the rule that a losing copy must never unregister the survivor. Keeping the first instance and discarding later arrivals fits both.

There are a few edge cases. The duplicate must return before `DontDestroyOnLoad`, otherwise it would be moved out of the scene first. `Destroy` is deferred, so `OnDestroy` still runs on the duplicate later. The existing `currentInstance == this` check makes that harmless, but the comment above it, which talks about "a newer instance" replacing it, is now wrong and needs rewording. The duplicate's `alertPanel` is a serialized reference and probably lives under the same object, but that is not guaranteed. If it sits elsewhere in the scene and is active, destroying the component's object would leave a dead panel on screen whose buttons point at a destroyed prompt. So before destroying itself, the duplicate deactivates its panel when one is assigned. When the registered instance itself is destroyed, `OnDestroy` nulls the field, so the next copy to wake registers normally. If a static still holds an already destroyed object, for example across play sessions in the editor, Unity's overloaded comparison treats it as null. The `currentInstance != null` test then lets the new copy register instead of destroying itself.

Nothing else in the class needs to change. The overloads, `_alert`, `onYes`, `onNo` and `close` all work on whichever instance is registered. Callers that pass a title, a default input and a callback get exactly what they get today. The header comment says the instance is "registered in Start" and describes persistence, so I rewrite it to describe registration in `Awake` and the removal of later copies.

A test should load the prompt, then create a second AlertInput. It should check that the static alert still opens the first one's panel, that only one object named AlertInput survives the frame, and that `onYes` on it delivers `YES` with the typed text. A second test should call `AlertInput.alert` from another component's `Start` in the first frame and expect the prompt to open without an exception.

This stays within one purpose. It makes the prompt a real single instance across scene loads and makes it available from the first `Start`. It leaves the callback contract untouched.

@@ -1,8 +1,8 @@
 /*
- * Text-entry prompt: static alert overloads forward to the instance registered in Start, fill the
+ * Text-entry prompt: static alert overloads forward to the first instance, registered in Awake, fill the
  * optional title, info and input fields, and store a callback that onYes or onNo invokes with the
- * choice and the entered text. The instance persists across scene loads, and closing clears the
- * stored callback.
+ * choice and the entered text. That instance persists across scene loads, copies brought in by later
+ * scenes remove themselves, and closing clears the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,12 +99,26 @@
 		alertPanel.SetActive (false);
 	}
 
-	void Start(){
+	/// <summary>
+	/// Registers the first instance and keeps it across scene loads. A copy that arrives with a later
+	/// scene, or with a reload of the same scene, hides its panel and removes itself, so the persistent
+	/// prompt and any callback it is waiting on stay in place. Registering here rather than in Start
+	/// lets other scripts call alert from their own Start.
+	/// </summary>
+	void Awake(){
+		if (currentInstance != null && currentInstance != this) {
+			if (alertPanel != null) {
+				alertPanel.SetActive (false);
+			}
+			Destroy (this.gameObject);
+			return;
+		}
+
 		currentInstance = this;
 		DontDestroyOnLoad (this.gameObject);
 	}
 	/// <summary>
-	/// Only clears the static if no newer instance has replaced it.
+	/// Only clears the static if this is the registered instance; a copy removed in Awake leaves it alone.
 	/// </summary>
 	void OnDestroy(){
 		if (currentInstance == this) {
